The colour-map effect makes callers set the map size by hand, separately from the map itself. If they assign a 256 by 64 map and forget, or keep an old size after swapping maps, the shader keeps the 256 by 256 default scale. It then samples the map at the wrong scale, and the colours come out subtly or badly wrong with no error. Assigning a colour map should bring the size constant into line with that map's pixel dimensions by default. Callers who deliberately want a different scale must still be able to opt out.

Today the effect has two unrelated inputs that must agree. The colorMap setter stores the bitmap, points colorMapBrush at it and pushes the brush to sampler register 1. The size property is a separate dependency property wired to constant register c0. Its default is 255/256 on both axes. Its CLR wrapper turns map dimensions into the 255/dimension values the shader uses. Nothing connects the two. A caller who assigns a 512 by 16 map and never touches size still sends 255/256 on both axes. The shader then scales lookups for a 256 by 256 map, and the result is wrong without any sign of failure.

The information needed to fix this is already on hand at the moment of assignment. The value coming into colorMap is a WriteableBitmap, so its PixelWidth and PixelHeight are known. The size wrapper already does the conversion from dimensions to the shader constant. So the natural fix is for the colorMap setter to feed the bitmap's pixel dimensions through the size wrapper once the brush is set. That way the conversion stays in one place, and the constant-register plumbing in sizeProperty is untouched.

I use PixelWidth and PixelHeight rather than Width and Height. The shader cares about texel counts, and Width and Height are device-independent units that scale with the bitmap's DPI. A 256-pixel-wide map saved at 192 dpi reports a Width of 128. Feeding that into size would store 255/128 and double the lookup scale. Pixel counts give 255/256, which is right.

Always overwriting size would take something away. A caller might today set size on purpose to sample only part of a map, or to squeeze a lookup. So the syncing goes behind a boolean dependency property, matchColorMapSize, which defaults to true. I make it a dependency property rather than a plain field so it can be bound or styled like the other effect properties. It gets a change callback for one purpose: when the flag goes from false back to true, the size is re-synced at once to the current map, if there is one. When it turns false, nothing is changed, so the last size stays as it is. The flag is not a shader input, so it needs no PixelShaderConstantCallback and no UpdateShaderValue call in the constructor. I note that in the constructor comment so the list of pushed values does not look incomplete.

The sync helper does nothing when colorMapBitmap is null or the flag is off. Assigning null to colorMap clears the brush's ImageSource, as it does today, and leaves size where it was. There is no sensible size for "no map", and the next real map will set it anyway. A WriteableBitmap cannot be created with a zero dimension, so I add no zero check of my own. If size is set directly to zero, the existing path still stores infinity as the size comment describes.

Order of operations matters in a few places. In the colorMap setter the sync runs after SetValue on colorMapProperty, so the brush and constant are both current by the time the setter returns. Within one assignment, setting size first and the map second now ends with the map's dimensions when the flag is on. That is the intended change, and I say so in the size summary so nobody is surprised. Setting size after the map still wins until the next map assignment. Inside the flag's change callback, GetValue already returns the new value, so the helper's own check of matchColorMapSize sees true and proceeds.

Static initialization is not a problem. The new registration refers to the callback method group, not to another field, so its place among the static fields does not matter. The constructor creates both brushes before any setter can run, and the new helper reads only colorMapBitmap and the flag, so it needs nothing more from the constructor.

Two examples show the difference. Take a fresh effect with a 256 by 64 WriteableBitmap assigned to colorMap. Under the present lines the stored constant stays at the default, 255/256 ≈ 0.996 for both width and height, and the size getter reports 256 by 256. Under the new lines the setter pushes the map's dimensions through size. The stored constant becomes 0.996 by 255/64 ≈ 3.984, and the getter reports 256 by 64. Now a caller who sets matchColorMapSize to false, sets size to 128 by 128, then assigns a 256 by 256 map. They get 255/128 = 1.992 on both axes, exactly as today. If they later flip the flag back to true, the constant becomes 255/256 on both axes at once.

I also update the comments that the change would otherwise make false or incomplete. The file header gains a sentence saying the map assignment drives size by default. The summary on sizeProperty keeps its note about the default and adds that, while matchColorMapSize is true, this default only lasts until a map is assigned. The size summary says that colorMap assignment overwrites it unless matchColorMapSize is false. The sourceImage path is unrelated and stays as it is.

A test should cover several cases. Assigning a non-square WriteableBitmap to colorMap should make size return its pixel dimensions, and the stored sizeProperty value should equal 255 divided by those. With the flag false, a manually set size should survive a map assignment. Flipping the flag back to true with a map present should re-sync immediately. Assigning null to colorMap should leave size unchanged. A bitmap created at a DPI other than 96 should still yield pixel counts, not DIP widths.

@@ -3,6 +3,8 @@
  * goes on sampler register 0, the map on register 1, and a size constant in c0. Each bitmap setter
  * stores its bitmap in a brush created by the constructor and pushes that brush to the shader. The
  * size property converts between map dimensions and the 255/dimension values the shader receives.
+ * By default, assigning a color map also sets size to that map's pixel dimensions, so the scale in
+ * c0 always matches the map being sampled. Setting matchColorMapSize to false leaves size to callers.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,12 +17,21 @@
     public class ColorMapEffect2D : ShaderEffect
     {
         /// <summary>
-        /// The default of 255/256 on both axes is the value for a 256 by 256 map.
+        /// The default of 255/256 on both axes is the value for a 256 by 256 map. While
+        /// matchColorMapSize is true, it is replaced as soon as a color map is assigned.
         /// </summary>
         public static readonly DependencyProperty sizeProperty = DependencyProperty.Register("size",
                                            typeof(System.Windows.Size),
                                            typeof(ColorMapEffect2D),
                                            new PropertyMetadata(new System.Windows.Size(255.0 / 256, 255.0 / 256), PixelShaderConstantCallback(0)));
+        /// <summary>
+        /// When true (the default), assigning colorMap sets size to the map's pixel dimensions.
+        /// This is not a shader input, so it has no constant register.
+        /// </summary>
+        public static readonly DependencyProperty matchColorMapSizeProperty = DependencyProperty.Register("matchColorMapSize",
+                                           typeof(bool),
+                                           typeof(ColorMapEffect2D),
+                                           new PropertyMetadata(true, matchColorMapSizeChanged));
         public static readonly DependencyProperty sourceImageProperty = RegisterPixelShaderSamplerProperty("sourceImage", typeof(ColorMapEffect2D), 0);
         public static readonly DependencyProperty colorMapProperty = RegisterPixelShaderSamplerProperty("colorMap", typeof(ColorMapEffect2D), 1);
         private ImageBrush sourceImageBrush;
@@ -51,13 +62,16 @@
                 colorMapBitmap = value;
                 colorMapBrush.ImageSource = colorMapBitmap;
                 SetValue(colorMapProperty, colorMapBrush);
+                syncSizeToColorMap();
             }
         }
         private WriteableBitmap colorMapBitmap;
         /// <summary>
         /// Callers work in map dimensions. Setting 256 by 128 stores 255/256 and 255/128, and the
         /// getter divides 255 by the stored values to return 256 by 128 again. A zero dimension
-        /// stores infinity rather than throwing.
+        /// stores infinity rather than throwing. While matchColorMapSize is true, assigning colorMap
+        /// overwrites this with the map's pixel dimensions; a size set after the map is kept until
+        /// the next map is assigned.
         /// </summary>
         public System.Windows.Size size
         {
@@ -77,6 +91,41 @@
                 SetValue(sizeProperty, s);
             }
         }
+        public bool matchColorMapSize
+        {
+            get
+            {
+                return ((bool)GetValue(matchColorMapSizeProperty));
+            }
+            set
+            {
+                SetValue(matchColorMapSizeProperty, value);
+            }
+        }
+        /// <summary>
+        /// Turning the flag back on re-syncs size to the current map straight away. Turning it off
+        /// leaves the last size in place.
+        /// </summary>
+        private static void matchColorMapSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorMapEffect2D effect = (ColorMapEffect2D)d;
+            if ((bool)e.NewValue)
+            {
+                effect.syncSizeToColorMap();
+            }
+        }
+        /// <summary>
+        /// Uses pixel dimensions rather than Width and Height, which are in DIPs and change with the
+        /// bitmap's DPI. A null map leaves size unchanged.
+        /// </summary>
+        private void syncSizeToColorMap()
+        {
+            if (colorMapBitmap == null || !matchColorMapSize)
+            {
+                return;
+            }
+            size = new System.Windows.Size(colorMapBitmap.PixelWidth, colorMapBitmap.PixelHeight);
+        }
         public ColorMapEffect2D()
         {
             // Both brushes must exist before either bitmap setter runs, because the setters only
@@ -86,6 +135,7 @@
             Uri u = new Uri("/PerlinNoiseShader;component/ColorMap/ColorMapShader2D.ps", UriKind.Relative);
             PixelShader = new PixelShader { UriSource = u };
             // Pushes the current values, including the size default, into the shader loaded above.
+            // matchColorMapSize is not a shader input, so it is not pushed here.
             UpdateShaderValue(sizeProperty);
             UpdateShaderValue(sourceImageProperty);
             UpdateShaderValue(colorMapProperty);
